The alert list on the start page is rebuilt from scratch for every single change the business API reports. A burst of events makes the reporting thread wait for one full rebuild after another, and the shown list is thrown away each time. If reading the alerts fails, the page looks as if the user has none. Changes that arrive together, and picking an alert, should lead to one refresh shortly afterwards. The list on screen should be updated in place. A failed read should be logged rather than thrown, keep the alerts already shown, and be retried on its own.

The business API handler clears the dashboard service caches for each relevant event and then, when the page is visible, calls ReloadAlerts directly. ReloadAlerts goes through Dispatcher.Invoke, so the thread that delivers the event stands still until the UI thread has fetched every unresolved alert, wrapped it and sorted the result. Nothing joins events that belong together.

Take an exchange that reports DataReceived, NewResultPosted and AlertReceived within a few milliseconds. Under the present lines that is three Invoke calls, three GetAlerts calls and three complete lists, of which only the last matters. With the new lines the three events post three small actions, the first of them starts a 500 millisecond countdown, the other two find it running, and one rebuild follows.

The second weakness is what a rebuild does to the list. ReloadAlerts sets AlertWrappers to null, and the getter then builds a new ObservableCollection and assigns it. A bound list control gets a new items source each time, which probably costs the user the scroll position even when a single alert has changed or none has.

The third is failure. The getter stores an empty collection in _alertWrappers before it calls GetAlerts. If that call throws, the empty collection stays, and every later read returns it because the field is no longer null. Say four alerts are shown and the service fails once: the count becomes 0 and RecentAlertNotificationsVisibility says Collapsed, which is exactly what a user without alerts sees.

It can even pass for success. Setting the property to null raises a notification, and a bound view reads the getter in response. If the binding swallows the exception, the next line of ReloadAlerts reads the empty collection without trouble and _alertReloadNeeded is set to false. For those four alerts the new lines leave all four in place, keep the flag set, write the error to the log and start a 30 second countdown for another attempt.

I considered moving GetAlerts to a worker thread, which would take the whole cost off the UI thread. That rests on the dashboard service and AlertWrapper being safe to use away from the UI thread while the page uses them too, and nothing in this code establishes that. Joining the requests removes the repeated work and frees the event thread without that assumption, so the reading itself stays on the dispatcher.

For the joining I want a DispatcherTimer and not just a BeginInvoke at low priority. A posted rebuild only absorbs events that arrive before it runs, and on an idle UI that is almost at once. The countdown runs from the first request and later requests do not restart it, so a steady stream of events cannot postpone the refresh for ever. The one exception is a pending 30 second retry: a new event shortens that wait to 500 milliseconds.

All the bookkeeping for events happens in the action posted to the dispatcher, including setting _alertReloadNeeded. That matters because the handler probably runs on a foreign thread. If it tested _isVisible there, the page could become visible between the test and the flag being set, and the reload would be missed. On the dispatcher the two are in order: either the flag is set before the page is shown and IsVisible reloads, or the posted action finds the page visible and starts the countdown. Since a hidden page now posts as well, I also let a request pass quietly when Application.Current is already null during shutdown.

ReloadAlerts itself stays synchronous. The main window view model calls AlertUpdated and RefreshAlerts directly, and whoever asks for a refresh in that way may count on the list being current on return. The one thing such a caller can notice is that a failed read no longer surfaces as an exception from the reload. That has to be so, because the same rebuild now also runs from a timer tick, where an escaping exception would reach the dispatcher unhandled.

Updating in place needs a rule for matching, and AlertGUID is the natural key, as it is already what identifies an alert to the dashboard. Suppose the list shows A, B, C and the service now returns D, A, C, newest first. D is inserted at the top, A is found where it belongs, C is moved up ahead of B, and B falls off the end. Matching rows still receive the new wrapper instead of keeping the old one, since an alert's details may have changed under the same GUID. The order remains descending by ReceivedUtc, and wrappers whose patient is not found are left out as before.

Although the collection instance now survives, I still raise both AlertWrappers and RecentAlertNotificationsVisibility after a rebuild. The second is necessary, because the count can cross zero without any assignment to the property. The first costs a binding nothing when the instance is the same, and it keeps any other listener informed as it is today. The getter stores its empty collection before loading, so a read triggered by these notifications does not start a second load.

Picking an alert deserves care. The setter runs while the list control is still processing the selection, and changing the rows of that same list in the middle of it is asking for trouble. A pick therefore uses the delayed request as well. If opening the dashboard hides the page, the request only leaves the flag set and the list is rebuilt when the page returns. Replacing the picked row should clear the control's selection, so the same alert can be picked again. The null written back then equals the field and goes no further.

Hiding the page stops the countdown, because there is no sense in rebuilding a list nobody sees, and the flag keeps the need on record. Showing the page again reloads at once, which also stops any countdown still running, so one change is not fetched twice. The retry follows the same visibility rule. Its cost is that a service which fails slowly will hold the UI thread for a moment every 30 seconds while the page is open, and I accept that in exchange for a list that recovers without user action.

Tests should pin down that several events in quick succession lead to one GetAlerts call while ClearCaches is still called for each, and that an event on a hidden page leads to none until IsVisible becomes true. They should check the D, A, C case for order, for the new wrappers and for the collection being the same instance. A service that throws once should leave the rows and the visibility as they were, and the next reload should bring the list up to date. These need a running dispatcher and a fake IDashboardService; whether AlertWrapper can be built against such a fake still has to be checked.

@@ -2,9 +2,11 @@
  * Drives a start page with two parts: a list of up to twenty recent patients for one user, and a
  * list of the user's unresolved alerts. Recent patients are loaded by posting work to the UI
  * dispatcher, and a selection in that list is passed on as ActivePatientChanged. Alerts are built
- * lazily from the dashboard service the first time AlertWrappers is read. They are rebuilt through
- * ReloadAlerts whenever the business API reports data, exam, result or alert changes. While the
- * page is hidden, that rebuild is deferred through _alertReloadNeeded until IsVisible turns true.
+ * lazily from the dashboard service the first time AlertWrappers is read. When the business API
+ * reports data, exam, result or alert changes, or an alert is picked, one rebuild follows shortly
+ * afterwards for everything that came in together. A rebuild updates the shown collection in place.
+ * A failed one leaves the collection as it is and is tried again. While the page is hidden, a
+ * rebuild is deferred through _alertReloadNeeded until IsVisible turns true.
  * StartPageWith switches the layout properties between two fixed sets of values.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Windows.Threading;
 
 using BusinessSystemExternalControlsLibrary;
 using log4net;
@@ -51,6 +54,15 @@
         /// </summary>
         int recentPatientCount = 20;
         private const string _columnsToDisplay = "ID,FirstName,LastName";
+        /// <summary>
+        /// Time from the first request for an alert reload to the reload itself. Requests that
+        /// arrive in between are covered by the same reload.
+        /// </summary>
+        private static readonly TimeSpan _alertReloadDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time to wait before the alerts are read again after a failed attempt.
+        /// </summary>
+        private static readonly TimeSpan _alertRetryDelay = TimeSpan.FromSeconds(30);
 
         private bool _showAllPatientByDefault;
         private Visibility _collapsRecentPatients;
@@ -68,10 +80,15 @@
         private ObservableCollection<AlertWrapper> _alertWrappers;
         private AlertWrapper _selectedAlertWrapper;
         /// <summary>
-        /// Set when alert data may be stale while the page is hidden. ReloadAlerts clears it, and
+        /// Set when the shown alerts may be stale. Only a successful rebuild clears it, and
         /// IsVisible checks it when the page is shown again.
         /// </summary>
         private bool _alertReloadNeeded;
+        /// <summary>
+        /// Counts down to the next delayed reload. It is created on first use and touched only on
+        /// the UI thread.
+        /// </summary>
+        private DispatcherTimer _alertReloadTimer;
         #endregion
 
         #region Member
@@ -379,30 +396,12 @@
         {
             get
             {
-                // Lazy load: alerts matching the MyUnresolved option are fetched and wrapped. A
-                // wrapper is kept only when it found its patient.
+                // Lazy load. The empty collection is stored first, so a read caused by the
+                // notifications of the load itself finds it and does not start another load.
                 if (_alertWrappers == null)
                 {
-
                     _alertWrappers = new ObservableCollection<AlertWrapper>();
-
-                    var alerts = this.DashboardService.GetAlerts(new HO.DashboardAlertSearchOptions(HO.AlertAssignee.MyUnresolved));
-
-                    foreach (var alert in alerts)
-                    {
-                        var wrapper = new AlertWrapper(alert, this.DashboardService);
-
-                        if (wrapper.PatientFound)
-                        {
-                            _alertWrappers.Add(wrapper);
-                        }
-                    }
-
-                    // Assigning through the setter swaps in a new collection sorted by
-                    // ReceivedUtc, newest first. It raises notifications for both AlertWrappers
-                    // and RecentAlertNotificationsVisibility, and the getter then returns that
-                    // sorted instance.
-                    this.AlertWrappers = new ObservableCollection<AlertWrapper>(_alertWrappers.OrderByDescending(x => x.DashboardAlert.ReceivedUtc).ToList());
+                    this.ReloadAlerts();
                 }
 
                 return _alertWrappers;
@@ -446,20 +445,19 @@
 
                 this.OnPropertyChanged("SelectedAlertWrapper");
                 // Cleared without a notification so the selection acts as a one-shot trigger. The
-                // reload below then replaces the list the selected item came from.
+                // reload is only requested here, because the list control is still busy with the
+                // selection and its rows must not change underneath it.
                 _selectedAlertWrapper = null;
 
-                this.ReloadAlerts();
-
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously on the UI dispatcher, so it can be called from the business API event
-        /// thread, and the caller waits until the rebuild finishes. Setting the list to null and
-        /// then reading the property forces the getter's lazy load, which assigns and notifies the
-        /// rebuilt sorted list. The outer assignment then matches the stored value and returns
-        /// early.
+                this.RequestAlertReload();
+
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the alerts synchronously on the UI dispatcher. It can be called from any
+        /// thread, and the caller waits until the rebuild finishes. Use RequestAlertReload where
+        /// several calls may follow each other closely.
         /// </summary>
         private void ReloadAlerts()
         {
@@ -468,24 +466,186 @@
                 (
                      () =>
                      {
-                         this.AlertWrappers = null;
-                         this.AlertWrappers = this.AlertWrappers;
-                         _alertReloadNeeded = false;
+                         this.RebuildAlerts();
                      }
                 );
 
         }
 
+        /// <summary>
+        /// Asks for a reload without waiting for it. The flag and the timer are handled in the
+        /// posted action, so they cannot get out of step with IsVisible when the request comes
+        /// from the business API event thread.
+        /// </summary>
+        private void RequestAlertReload()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // The application is shutting down and there is no page left to refresh.
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _alertReloadNeeded = true;
+                this.StartAlertReloadTimer(_alertReloadDelay);
+            }));
+        }
+
+        /// <summary>
+        /// Starts the countdown to a rebuild while the page is visible. A running countdown is
+        /// never prolonged, so a steady stream of requests cannot hold the rebuild back, but a
+        /// long wait for a retry is shortened by a new request. UI thread only.
+        /// </summary>
+        private void StartAlertReloadTimer(TimeSpan delay)
+        {
+            if (!_isVisible)
+            {
+                return;
+            }
+
+            if (_alertReloadTimer == null)
+            {
+                _alertReloadTimer = new DispatcherTimer();
+                _alertReloadTimer.Tick += (sender, e) => this.RebuildAlerts();
+            }
+
+            if (_alertReloadTimer.IsEnabled && _alertReloadTimer.Interval <= delay)
+            {
+                return;
+            }
+
+            _alertReloadTimer.Interval = delay;
+            _alertReloadTimer.Start();
+        }
+
+        private void StopAlertReloadTimer()
+        {
+            if (_alertReloadTimer != null)
+            {
+                _alertReloadTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads the alerts and brings the shown collection up to date. When the read fails, the
+        /// collection is left alone, the data stays marked as stale and a retry is started. UI
+        /// thread only.
+        /// </summary>
+        private void RebuildAlerts()
+        {
+            // This rebuild also serves any request that is still counting down.
+            this.StopAlertReloadTimer();
+            _alertReloadNeeded = true;
+
+            List<AlertWrapper> currentAlerts;
+            try
+            {
+                currentAlerts = this.ReadAlerts();
+            }
+            catch (Exception ex)
+            {
+                l.log.ErrorFormat("BusinessSystemControlsLibrary.ViewModel.StartPageControlViewModel.RebuildAlerts {0}", ex);
+                this.StartAlertReloadTimer(_alertRetryDelay);
+                return;
+            }
+
+            _alertReloadNeeded = false;
+
+            if (_alertWrappers == null)
+            {
+                _alertWrappers = new ObservableCollection<AlertWrapper>();
+            }
+            this.ApplyAlerts(currentAlerts);
+
+            this.OnPropertyChanged("AlertWrappers");
+            this.OnPropertyChanged("RecentAlertNotificationsVisibility");
+        }
+
+        /// <summary>
+        /// Fetches and wraps the alerts matching the MyUnresolved option, newest first. A wrapper
+        /// is kept only when it found its patient.
+        /// </summary>
+        private List<AlertWrapper> ReadAlerts()
+        {
+            var wrappers = new List<AlertWrapper>();
+            var alerts = this.DashboardService.GetAlerts(new HO.DashboardAlertSearchOptions(HO.AlertAssignee.MyUnresolved));
+
+            foreach (var alert in alerts)
+            {
+                var wrapper = new AlertWrapper(alert, this.DashboardService);
+
+                if (wrapper.PatientFound)
+                {
+                    wrappers.Add(wrapper);
+                }
+            }
+
+            return wrappers.OrderByDescending(x => x.DashboardAlert.ReceivedUtc).ToList();
+        }
+
+        /// <summary>
+        /// Makes the shown collection equal to currentAlerts, row by row. An alert that is already
+        /// shown keeps its row but gets the new wrapper, because its details may have changed.
+        /// </summary>
+        private void ApplyAlerts(List<AlertWrapper> currentAlerts)
+        {
+            for (int i = 0; i < currentAlerts.Count; i++)
+            {
+                int shownIndex = this.FindShownAlert(currentAlerts[i].AlertGUID, i);
+
+                if (shownIndex < 0)
+                {
+                    _alertWrappers.Insert(i, currentAlerts[i]);
+                    continue;
+                }
+
+                if (shownIndex != i)
+                {
+                    _alertWrappers.Move(shownIndex, i);
+                }
+                _alertWrappers[i] = currentAlerts[i];
+            }
+
+            // Alerts that are no longer reported have been pushed behind the current ones.
+            while (_alertWrappers.Count > currentAlerts.Count)
+            {
+                _alertWrappers.RemoveAt(_alertWrappers.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the alert at or after startIndex, or -1 if it is not shown there.
+        /// </summary>
+        private int FindShownAlert(Guid? alertGUID, int startIndex)
+        {
+            for (int i = startIndex; i < _alertWrappers.Count; i++)
+            {
+                if (_alertWrappers[i].AlertGUID == alertGUID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
-            // A pending reload runs only when the value is set to true. Setting false just records
-            // the value, and no change notification is raised.
+            // Setting true runs a pending reload at once. Setting false stops a running countdown
+            // and leaves _alertReloadNeeded as it is, so the reload is made up for when the page
+            // is shown again. No change notification is raised.
             set
             {
                 _isVisible = value;
 
-                if (_isVisible && _alertReloadNeeded)
+                if (!_isVisible)
+                {
+                    this.StopAlertReloadTimer();
+                }
+                else if (_alertReloadNeeded)
                 {
                     this.ReloadAlerts();
                 }
@@ -521,9 +681,9 @@
 
         private void BusinessApi_BusinessAPIEvent(HO.IBusinessAPIEventArg arg)
         {
-            // Each listed data, exam, result and alert event clears the service caches. It then
-            // reloads immediately when the page is visible, or marks a pending reload when it is
-            // hidden. Every other event type is ignored.
+            // Each listed data, exam, result and alert event clears the service caches and
+            // requests a reload, without holding up the thread that reports the event. Events that
+            // arrive close together share one reload. Every other event type is ignored.
             switch (arg.EventType)
             {
                 case HO.BusinessAPI.NOAHEventType.DataReceived:
@@ -541,14 +701,7 @@
 
                     this.DashboardService.ClearCaches();
 
-                    if (_isVisible)
-                    {
-                        this.ReloadAlerts();
-                    }
-                    else
-                    {
-                        _alertReloadNeeded = true;
-                    }
+                    this.RequestAlertReload();
 
                     break;
                 default:
